The per-transformation part of relational landing promotion does more work than it needs and is harder to read than the rule it implements. For every transformation it checks again which relational objects have a resolved landing, although that answer never varies between transformations. It also rebuilds the same Id search text for each usage it tests, and it sets the landing in two steps. Please simplify this so that each fact is worked out once, at the level it belongs to. The landing each transformation ends up with must stay exactly as it is today, including null for none or for several.

The loop over transformations answers three questions in one LINQ chain: which objects the transformation uses, which of those have a landing, and what the landing is. Only the first question depends on the transformation. The other two depend on `resolvedByObjectId`, which is filled before the loop starts and is only read inside it. Even so, the chain runs from the full `relationalObjects` list every time and does a `ContainsKey` call followed by an indexer lookup for every matching object, once per transformation.

A similar repetition sits in `BelongsToTransformation`. The expression `":" + transformation.Id + ":"` is inside the `Any` lambda, so the same string is concatenated for each usage tested, although it is fixed as soon as the transformation is known. Finally, the assignment writes null to `IngestionLanding` and then overwrites it when `consumedLandings.Count == 1`. That is a single choice between two values, spread over a reset, a condition and a second write.

I want to pair each object with its landing before the loop, in a list called `landedObjects`. Objects without a landing drop out there, and the loop then only asks which landed objects the transformation uses. `ToList` matters in this step, because without it the lazy query would repeat the dictionary lookups for each transformation and nothing would be gained. I keep the existing `ContainsKey` and indexer pair, since once it runs a single time per object the second lookup is not worth a more awkward expression.

For the matching rule, I considered computing the Id text in the loop and passing it to the helper as an extra argument. That would split the rule: the colons would be added in `Apply`, while the documentation that explains them stays on the helper. It is clearer to let the helper take the transformation and return a `Func<RelationalObject, bool>`. The helper, now `CreateUsageMatcher`, builds the text once and the returned predicate captures it. Both alternatives of the rule, the Id substring and the exact name comparison, stay together under their comment, which needs one more sentence to say that a predicate is being built.

As an example, take a transformation with Id "T1" and two objects that both have the usage Id "pkg:T1:src", where only the first object has a resolved landing, L1. Today both objects pass `BelongsToTransformation`, the `ContainsKey` filter discards the second, and the transformation gets L1. With the new lines the second object never enters `landedObjects`, the first one matches ":T1:", and the result is again L1. A transformation with Id "T10" searches for ":T10:", which that usage Id does not contain, so it gets null in both versions unless its name matches a call site.

If the second object resolves to a different landing, L2, then `consumedLandings` holds two entries for "T1" and the result is null before and after. If it resolves to a landing equal to L1, `Distinct` reduces the two to one and "T1" gets L1. Because `landedObjects` keeps inventory order, the instance taken at index 0 is also the same one as today. The reset can go without letting an earlier value survive, because the conditional expression always assigns, and it assigns null for every count other than 1.

Two differences in evaluation remain, and neither should affect a result. The dictionary is now consulted for every object, including those that no transformation uses, and usages of objects without a landing are no longer inspected. This assumes that every object has a usable Id, which probably already holds because the resolver keys its output by that Id. The pairing belongs after the early return for failed resolution, since the dictionary probably has no meaningful content when resolution fails.

I know that two conversion paths, one for each source format, call `Apply`, so this has to stay an internal cleanup for both. I do not name the landing type in the new code. The tuple and `var` infer it, which avoids depending on a type name that the surrounding statements do not use either.

Tests should pin down the outcome and not the structure. Useful cases are one landing, two objects with equal landings, two objects with different landings, a matching object without a landing, and a match by name alone. Each null case should start from a transformation that already carries a landing, so that the test proves the old value is cleared. A pair of transformations with Ids "T1" and "T10" in the same run would also show that each one gets its own predicate.

@@ -40,39 +40,50 @@
             return;
         }
 
+        // Whether an object has a landing does not depend on the transformation, so the pairing
+        // is done once, in inventory order. Objects without a landing are left out.
+        var landedObjects = relationalObjects
+            .Where(relationalObject => resolvedByObjectId.ContainsKey(relationalObject.Id))
+            .Select(relationalObject => (
+                Object: relationalObject,
+                Landing: resolvedByObjectId[relationalObject.Id]))
+            .ToList();
+
         foreach (var transformation in transformations)
         {
+            var isUsedByTransformation = CreateUsageMatcher(transformation);
+
             // Distinct depends on the equality of RelationalLandingIdentity, so several objects
             // that resolve to the same landing count as one.
-            var consumedLandings = relationalObjects
-                .Where(relationalObject => BelongsToTransformation(relationalObject, transformation))
-                .Where(relationalObject => resolvedByObjectId.ContainsKey(relationalObject.Id))
-                .Select(relationalObject => resolvedByObjectId[relationalObject.Id])
+            var consumedLandings = landedObjects
+                .Where(landed => isUsedByTransformation(landed.Object))
+                .Select(landed => landed.Landing)
                 .Distinct()
                 .ToList();
 
-            // The landing is reset first. Zero landings, or two or more different ones, leave it
-            // null, so an ambiguous transformation gets no landing.
-            transformation.IngestionLanding = null;
-            if (consumedLandings.Count == 1)
-            {
-                transformation.IngestionLanding = consumedLandings[0];
-            }
+            // The landing is always assigned, so no earlier value remains. Zero landings, or two
+            // or more different ones, give null, so an ambiguous transformation gets no landing.
+            transformation.IngestionLanding = consumedLandings.Count == 1
+                ? consumedLandings[0]
+                : null;
         }
     }
 
     /// <summary>
+    /// Builds the predicate that tells whether any usage of an object matches the transformation.
     /// A usage matches when its Id contains ":" + transformation Id + ":" as an ordinal substring,
     /// or when its call-site component or instance name equals the transformation Name exactly,
     /// with case counted. Example: usage Id "pkg:T1:src" matches Id "T1" but not "T10".
     /// </summary>
-    private static bool BelongsToTransformation(
-        RelationalObject relationalObject,
-        Transformation transformation) =>
-        relationalObject.Usages.Any(usage =>
-            usage.Id.Contains(":" + transformation.Id + ":", StringComparison.Ordinal) ||
+    private static Func<RelationalObject, bool> CreateUsageMatcher(Transformation transformation)
+    {
+        var idSegment = ":" + transformation.Id + ":";
+
+        return relationalObject => relationalObject.Usages.Any(usage =>
+            usage.Id.Contains(idSegment, StringComparison.Ordinal) ||
             string.Equals(
                 usage.CallSite.ComponentOrInstanceName,
                 transformation.Name,
                 StringComparison.Ordinal));
+    }
 }
